The loop that synchronizes all projects has grown into one long method that is hard to follow and easy to break. The work-list setup, the decision to create a missing remote project, and the start of each project sync (including the hand-off that lets a cancel reach it) are all inline. The loop also carries a catch that only rethrows and a null test that can never fail. I want the same behaviour, progress reports and cancel handling as today, with each of those steps readable and checkable on its own.

Execute does everything in one body. It loads the local projects, logs in, lists the remote projects and builds a SyncItem.Collection. That collection holds every local project plus a freshly created local project for each remote one that has no local counterpart. Then it walks the list: a cancel check, a StartProject call, a block that decides whether a missing remote project can be created, a locked section that builds a CmdSyncProject and stores it in currentCommand, the call to Execute, a catch that only rethrows, and a finally that reports the project done. Each step is simple, but together they make a method where it is hard to see which part guards what.

Several spots are clutter rather than logic. The catch block is just a bare throw. It adds nothing, because the exception propagates anyway and the finally runs either way. The remote-creation test begins with si.LocalProject != null. The line just before it already passed si.LocalProject.Name to StartProject, so a null local project would have thrown before the test was reached. That half of the condition is dead. The progress counter i exists only to produce the literal positions 0 and 1 for the two setup steps, which the comment above them already states. Writing 0 and 1 directly says the same thing with less to track.

The creation decision is written negatively: if the project is missing remotely and either CanCreateProject is false or CreateProject returns null, continue. The continue is easy to misread inside a try with a finally. I want this as a small predicate that answers "is there a remote project to sync against?". It returns true when remoteProjects already has the name, and otherwise returns CanCreateProject && CreateProject(...) != null. The && keeps the original short-circuit order: CreateProject is called only when CanCreateProject says yes, just as the || form skipped it when CanCreateProject was false. The loop then reads "if the remote project is there, sync it", with no continue.

Building the work list is self-contained: it reads the local collection and the remote collection and returns a list. Moving it into a static helper shortens Execute and makes the order explicit: local projects first, then remote-only ones, each with a local project created on the spot. I keep the body unchanged, including the call to LocalProject.CreateProject during list building. Deferring that creation would be a behaviour change, not a refactor.

Starting one project's sync moves into its own method too. The only subtle part is the interaction with SetCancel, which locks this, sets cancel and forwards to currentCommand if there is one. Today the command is built, stored in currentCommand and subscribed to MessagePosted all inside the lock, and Execute is then called on the field outside the lock. In the helper I build the command into a local, subscribe it, store it in currentCommand, all inside the same lock, and then call Execute on the local outside the lock. Only Execute ever writes currentCommand, so calling the local instead of re-reading the field is the same object. SetCancel still finds the running command under the same lock, and the lock is still not held while a whole project syncs. Holding it there would block SetCancel for the length of a project and defeat the forwarding.

I considered a more ambitious restructuring. One option is clearing currentCommand after each project. Another is re-checking cancel right after publishing the command, to close the small window between the cancel check at the top of the loop and the lock. Both would change when a cancel takes effect, and the comment at the top of the loop documents the present behaviour: cancel is checked only between projects, and a running project stops only through the forwarded SetCancel. That is a separate decision, so I leave it alone. The doc comment on currentCommand stays true as written.

I also keep the foreach with the j counter rather than switching to an indexed for loop. The progress numbers are subtle. StartProject is called with j++ inside the try, so j is incremented while the argument is evaluated, before StartProject itself runs. The finally then reports j, which is one past the starting position, even if StartProject throws or the project is skipped. I keep that call inside the try, so its failure still triggers the finally exactly as now. I take si.LocalProject into a local named lp just before the try, which shortens both StartProject calls and the helper calls. Its value cannot change inside the loop body.

Here is an example. Suppose the local root holds A and B, and the server lists A and C. The work list is A, B, C, with C's local project created while the list is built. For A the calls are StartProject(A, 0, 3), a full sync, then StartProject(A, 1, 3). For B, if CanCreateProject returns false, the calls are StartProject(B, 1, 3), no sync, then StartProject(B, 2, 3). C is on the server, so it gets StartProject(C, 2, 3), a sync, and StartProject(C, 3, 3). The present loop produces exactly this sequence, and so does the restructured one. The skip path comes from the predicate returning false instead of from continue, and the finally covers both.

Second example: a cancel during B's setup. SetCancel sets cancel, but currentCommand still points at A's finished command, so forwarding does nothing useful. B then syncs in full, because cancel is only tested at the top of the loop. The loop throws "Canceled" before C. That is today's behaviour and stays so. The exception text, the login failure message "Invalid Global PMO username or password." and the final StartOperation("", 100, 100) are unchanged.

On edge cases: an empty work list still reports the two setup steps and the final 100 of 100. If CreateProject returns null, the project is skipped as before. If CanCreateProject or CreateProject throws, the exception now escapes the predicate, still passes through the finally that reports the project done, and leaves Execute, just as the rethrowing catch allowed. A failing CmdSyncProject.Execute behaves the same way. MessagePosted is still wired to currentCommand_MessagePosted, so only operation-name messages are forwarded to our own listeners.

Nothing outside the class changes. The main window constructs CmdSyncAllProjects with the parameterless constructor and presumably calls Execute and SetCancel. Both keep their signatures, and the new helpers are private. The SyncItem class, including its unused RemoteProject field, stays as it is. That field may matter to anyone reading the list later, and removing it is not part of this cleanup.

A test should pin down the progress sequence above with a fake user whose CanCreateProject returns false for one name. It should show both StartProject calls for the skipped project and no CmdSyncProject run for it. It should also check that CreateProject is never called when CanCreateProject is false, that a cancel set between projects throws before the next one starts, and that a SetCancel issued while a project runs reaches that project's command.

@@ -45,16 +45,59 @@
 
 			lpc.Load( CApplication.ThisApp.Config.ProjectRoot);
 
-			int i = 0;	
 			// The two setup steps report positions 0 and 1 of 100; the final call reports 100 of
 			// 100.
-			StartOperation("Logging in...", i++, 100);
+			StartOperation("Logging in...", 0, 100);
 			GlobalPMOUser globalPMOUser = GpmoLogin();
 			if( globalPMOUser == null ) throw new Exception("Invalid Global PMO username or password.");
 	
-			StartOperation("Initializing...", i++,100);
+			StartOperation("Initializing...", 1, 100);
 			GpmoProject.Collection remoteProjects = globalPMOUser.EnumProjects();
 
+			SyncItem.Collection syncItems = BuildSyncItems( lpc, remoteProjects);
+
+			int j = 0;
+			foreach( SyncItem si in syncItems )
+			{
+				// Cancel is checked only between projects; a running project stops only through
+				// the forwarded SetCancel.
+				if( cancel ) throw new Exception("Canceled");
+
+				LocalProject lp = si.LocalProject;
+				try
+				{
+					StartProject( lp.Name, j++, syncItems.Count);
+
+					// A project that can't be created remotely is skipped without syncing, but the
+					// finally block still reports it done.
+					if( EnsureRemoteProject( globalPMOUser, remoteProjects, lp))
+						SyncProject( lp);
+				}
+				finally
+				{
+					// Notify project was done
+					StartProject( lp.Name, j, syncItems.Count);
+				}
+			}
+
+			StartOperation("", 100,100);
+			return null;
+		}
+
+		private void currentCommand_MessagePosted(CmdSyncBase sender, CmdSyncBase.ProgressMessge p)
+		{
+			if( p.Type == Type.OperationName )	PostMessage( p);	
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds the work list: every local project, followed by a newly created local project for
+		/// each remote project that has no local counterpart.
+		/// </summary>
+		private static SyncItem.Collection BuildSyncItems( LocalProject.Collection lpc, GpmoProject.Collection remoteProjects)
+		{
 			SyncItem.Collection syncItems = new SyncItem.Collection();
 			foreach( LocalProject p in lpc )
 				syncItems.Add( new SyncItem(p));
@@ -68,54 +111,38 @@
 					syncItems.Add(si);
 				}
 			}
+			return syncItems;
+		}
 
-			int j = 0;
-			foreach( SyncItem si in syncItems )
+		/// <summary>
+		/// Returns true when the project exists on the server or could be created there; false when
+		/// it is missing remotely and the user may not (or fails to) create it.
+		/// </summary>
+		private static bool EnsureRemoteProject( GlobalPMOUser user, GpmoProject.Collection remoteProjects, LocalProject lp)
+		{
+			if( remoteProjects.Exists(lp.Name))
+				return true;
+
+			// Create the project
+			return user.CanCreateProject(lp.Name) && user.CreateProject( lp) != null;
+		}
+
+		/// <summary>
+		/// Syncs one project, publishing it as currentCommand under the lock so SetCancel reaches it.
+		/// </summary>
+		private void SyncProject( LocalProject lp)
+		{
+			CmdSyncBase cmd;
+			lock( this)
 			{
-				// Cancel is checked only between projects; a running project stops only through
-				// the forwarded SetCancel.
-				if( cancel ) throw new Exception("Canceled");
-
-				try
-				{
-					StartProject( si.LocalProject.Name, j++, syncItems.Count);
-
-					// A project that can't be created remotely is skipped without syncing, but the
-					// finally block still reports it done.
-					if( si.LocalProject != null && !remoteProjects.Exists(si.LocalProject.Name))
-					{
-						// Create the project
-						if( !globalPMOUser.CanCreateProject(si.LocalProject.Name) || globalPMOUser.CreateProject( si.LocalProject) == null ) 
-							continue;
-					}
-
-					lock( this)
-					{
-						currentCommand = new CmdSyncProject( si.LocalProject);
-						currentCommand.MessagePosted += new OnMessagePosted( currentCommand_MessagePosted);
-					}
-
-					currentCommand.Execute();
-				}
-				catch
-				{
-					throw;
-				}
-				finally
-				{
-					// Notify project was done
-					StartProject( si.LocalProject.Name, j, syncItems.Count);
-				}
+				cmd = new CmdSyncProject( lp);
+				cmd.MessagePosted += new OnMessagePosted( currentCommand_MessagePosted);
+				currentCommand = cmd;
 			}
 
-			StartOperation("", 100,100);
-			return null;
+			cmd.Execute();
 		}
 
-		private void currentCommand_MessagePosted(CmdSyncBase sender, CmdSyncBase.ProgressMessge p)
-		{
-			if( p.Type == Type.OperationName )	PostMessage( p);	
-		}
 		#endregion
 
 		private class SyncItem
